The last-analysis accessors only cover part of the result. A caller can ask for the overall count, the WLAN count, the RAS count and the WLAN and RAS containers. There is no direct way to get the LAN count, the LAN container, or anything about the visible router connections. Router connections are not even in the overall count. Callers that need LAN gateway or router details, or want to know whether routers were seen, must work around this. The last analysis should report LAN and router results the same way it already reports WLAN and RAS, without changing any existing value.

Each analysis recreates four containers: `_connlan`, `_connwlan`, `_connras`, and `_connrouter`, which is built with CONN_VPN. At the end of `AnalyzeConnectionsAndDisplay` four values are stored: the online flag, `connectionCount`, the WLAN count and the RAS count. The public accessors return those values plus the RAS and WLAN containers. The LAN and router containers are built, filled and enriched on every run, but once the call returns the LAN container is reachable from outside the class only through the slot 1 accessor when it backs that line, and the router container not at all.

The gap is uneven. The LAN container is one of the two that get the most extra data: `SetGatewayInformationToConnectionsContainer` fills its gateway address, MAC and UPnP devices, and `MatchRouter2LANorWLANConnectionContainer` may attach a router. Yet it is the one a caller cannot fetch directly. A caller can only derive the LAN count by subtracting the WLAN and RAS counts from `GetLastAnalysisConnectionCount`. That works only because `connectionCount` happens to count exactly RAS, WLAN and LAN, and it breaks as soon as that counting changes.

The router side is worse. In the CONN_VPN branch, visible router connections join `_connrouter` but, as the comment there says, are not added to `connectionCount`. So today no number a caller can read tells it whether any router connection was seen.

I want the missing pieces to look like the existing ones. I will add two count fields next to `_lastAnalysisRASConnectionCount`. At the end of the analysis I will fill them from `_connlan.Connections.Count` and `_connrouter.Connections.Count`, in the same style as the WLAN and RAS counts. I will add `GetLastAnalysisLANConnectionCount` and `GetLastAnalysisRouterConnectionCount` beside the other count accessors. I will also add `GetLastAnalysisLANConnectionsContainer` and `GetLastAnalysisRouterConnectionsContainer` beside the WLAN container accessor.

I am not changing `connectionCount` to include routers. That would silently change what `GetLastAnalysisConnectionCount` returns, and callers may rely on it meaning RAS plus WLAN plus LAN. A separate router count keeps the old number intact. I am also not taking a new parameter or changing the signature of `AnalyzeConnectionsAndDisplay`. Everything here is read after the call, which is how the existing accessors already work.

Take an example where `defaultInetConnection` is null and the snapshot holds three signaled entries: a LAN connection with a connected adapter, a WLAN connection in the connected state, and a VPN entry with `RtrVisibile` true. Today `GetLastAnalysisConnectionCount` gives 2, WLAN gives 1 and RAS gives 0. The router connection has no number anywhere, and the LAN container with its gateway data has no accessor of its own. After the change those three values are the same. In addition, the LAN count is 1, the router count is 1, and both containers can be fetched.

Now take the same snapshot with `defaultInetConnection` set to the WLAN connection's ID. Only that connection passes the ID filter. The overall count is 1, WLAN is 1, and the new LAN and router counts are both 0. The LAN and router containers are still returned, but they are empty fresh instances from `ResetFieldsForNewConnectionsAnalysis`.

There are a few edge cases. Before the first call the new count fields start at 0 and the container fields are null, which matches the file header's promise of null containers and zero counts. A signaled VPN entry with `RtrVisibile` false never joins `_connrouter`, so it is not in the router count. That matches the container's contents exactly, because the count is read from the container. The router container gets no gateway or router matching, so its extern gateway fields stay as the container constructor leaves them. I will say in the accessor's doc that only the connections themselves are meaningful there. The online-state entry sets `ExternOnlineState` on all four containers, so that flag is available through the new container accessors as well.

Some comments need updating so they stay true. The summary on the container fields should say that each container now has its own accessor. The CONN_VPN branch comment should say that router connections, while still left out of `connectionCount`, are counted separately. The comment before the stored results should say the same. The doc on `_connrouter` keeps its statement about CONN_VPN, since that does not change.

A test should build a misMain stub with no routers and pass the first example snapshot. It should assert that the LAN count is 1, the router count is 1, and the overall, WLAN and RAS counts are unchanged at 2, 1 and 0. It should check that the LAN container returned is the one holding the LAN connection. A second run with only a non-visible VPN entry should give a router count of 0 and show that the first run's values are fully replaced. A fresh instance should return 0 and null from all four new accessors.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// One container per connection kind, recreated on every analysis; _connrouter is built
-        /// with CONN_VPN and collects the visible router connections.
+        /// with CONN_VPN and collects the visible router connections. Each of the four is handed
+        /// out after the run by its own GetLastAnalysis container accessor.
         /// </summary>
         private ConnectionsContainer _connlan;
         private ConnectionsContainer _connwlan;
@@ -62,6 +63,8 @@
         private int _lastAnalysisConnectionCount = 0;
         private int _lastAnalysisWLANConnectionCount = 0;
         private int _lastAnalysisRASConnectionCount = 0;
+        private int _lastAnalysisLANConnectionCount = 0;
+        private int _lastAnalysisRouterConnectionCount = 0;
         
         /// <summary>
         /// Must run first in every analysis: it clears the slot assignments and gives each kind a
@@ -495,7 +498,7 @@
                         else if (c.eConnectionType == ConnectionType.CONN_VPN)
                         {
                             // Visible router connections join _connrouter but are not added to
-                            // connectionCount.
+                            // connectionCount; their number is stored apart as the router count.
                             if (c.RtrVisibile == true)
                             {
                                 this._connrouter.Connections.Add(c);
@@ -589,11 +592,13 @@
                 }
             
             // Stored for the accessors; connectionCount covers RAS, WLAN and LAN connections but
-            // not router connections.
+            // not router connections, whose number is kept in its own count.
             this._lastAnalysisIsOnline = onlinestate;
             this._lastAnalysisConnectionCount = connectionCount;
             this._lastAnalysisWLANConnectionCount = this._connwlan.Connections.Count;
             this._lastAnalysisRASConnectionCount = this._connras.Connections.Count;
+            this._lastAnalysisLANConnectionCount = this._connlan.Connections.Count;
+            this._lastAnalysisRouterConnectionCount = this._connrouter.Connections.Count;
         }
 
         public bool GetLastAnalysisIsOnline()
@@ -611,6 +616,24 @@
         public int GetLastAnalysisRASConnectionCount()
         {
             return this._lastAnalysisRASConnectionCount;
+        }
+
+        /// <summary>
+        /// Number of LAN connections that entered the LAN container in the last analysis; like the
+        /// WLAN and RAS counts it is zero before the first call.
+        /// </summary>
+        public int GetLastAnalysisLANConnectionCount()
+        {
+            return this._lastAnalysisLANConnectionCount;
+        }
+
+        /// <summary>
+        /// Number of visible router connections collected in the last analysis. They are not part
+        /// of GetLastAnalysisConnectionCount, so this is the only count that reports them.
+        /// </summary>
+        public int GetLastAnalysisRouterConnectionCount()
+        {
+            return this._lastAnalysisRouterConnectionCount;
         }
 
         /// <summary>
@@ -627,6 +650,23 @@
         }
 
         /// <summary>
+        /// The LAN container of the last analysis, including its gateway and router match data.
+        /// </summary>
+        public ConnectionsContainer GetLastAnalysisLANConnectionsContainer()
+        {
+            return this._connlan;
+        }
+
+        /// <summary>
+        /// The router container of the last analysis, built with CONN_VPN. It gets no gateway or
+        /// router matching, so only its connections and online state are meaningful.
+        /// </summary>
+        public ConnectionsContainer GetLastAnalysisRouterConnectionsContainer()
+        {
+            return this._connrouter;
+        }
+
+        /// <summary>
         /// Slot containers are null where a slot was unused or holds a line built here instead of a
         /// container's line.
         /// </summary>
